Deck cleaners sometimes act on an item they chose earlier but that is no longer theirs to take. If the item they were walking towards gets picked up, stored or becomes unreachable, the crewman heads back to the basket but still remembers it, and on arrival takes it from across the deck, even out of another crewman's hand. When the crewman's hand already holds something, the target is marked as carried without being grabbed. A crewman should only take an item that is still loose and within reach. Otherwise they should choose again or deliver what they actually hold.

Three coroutines share state here. WalkingCycle chooses what to do whenever _IsWalkingToDestination is false, and it does this every frame. First it sets _TargetDestination to the basket waypoint. Then, if nothing is held, it scans _ItemsSystem.Vessel and assigns _TargetItem together with _TargetDestination for the first loose, reachable item. CleaningCycle waits until the crewman has stopped within InteractionDistance of _TargetDestination. At that point, with nothing in hand and a non-null _TargetItem, it moves _TargetItem into _ItemInHand and calls Hand.Grab, but only if the hand is empty.

The weakness is that _TargetItem is only ever written when the scan finds something, and it is only cleared at pickup. Here is a concrete case. Item A is chosen and the crewman starts walking to it. Meanwhile another crewman picks A up. On arrival WalkingCycle rescans, finds nothing that qualifies, resets _TargetDestination to the basket waypoint and walks there. _TargetItem is still A. Once the crewman reaches the basket, CleaningCycle sees a non-null _TargetItem and an empty hand, sets _ItemInHand to A and calls Grab on an item that lies far away and is held by someone else. The same thing happens after StopWorking. StopWorking drops the held item but keeps _TargetItem, so a later StartWorking can end in the same remote pickup.

A second gap sits in the same branch. If the hand already holds something that _ItemInHand does not track, the present code still assigns _ItemInHand = _TargetItem and skips Grab. From then on WalkingCycle routes the loose target to its storage. CleaningCycle then calls TryPutItem on an item the crewman never picked up, and on success it calls Hand.Drop, which drops whatever the hand really holds.

The root fix is in WalkingCycle. Every retarget already starts from the basket default, so it should also start from no target item. I set _TargetItem to null right after the default destination is chosen. When the scan finds an item it sets _TargetItem again exactly as before. When it finds nothing, the crewman walks to the basket with nothing pending. While the crewman is walking, WalkingCycle does not enter its branch, so the target survives the trip. On arrival it is rescanned, and I accept that.

This alone does not close the same-frame window. WalkingCycle may keep A because A still qualified during its scan, yet something else could take A before CleaningCycle acts. It also does not cover an item that was nudged away from the spot the crewman walked to. So CleaningCycle rechecks the target before taking it. The item must still pass the same filter the scans use: not in hand, not the grappling hook in its slot, and not a crab container with crabs in it. It must still appear in _ItemsSystem.Vessel, and it must still sample onto the navmesh within 1 unit. The crewman must also be within InteractionDistance of the item's current Position, not just of the old _TargetDestination. If any of these fails, _TargetItem is cleared and nothing is grabbed. The next WalkingCycle frame then chooses again. I put the recheck in a small private helper next to UpdateCycle. The vessel-membership test uses ReferenceEquals, because the enumerated entity type and IPickableItem differ.

I considered moving both scan loops onto a shared filter helper. The comments already say the two loops must stay alike. But that is a separate tidy-up, and it would change far more lines than this fix needs. The helper only repeats the filter for a single item and adds the membership check, which the loops get for free because they enumerate the vessel.

For the occupied-hand case I prefer adopting what the hand holds: _ItemInHand becomes Hand.CurrentItem and the target is dropped. This matches OnAssigned and StartWorking, which already take the hand's item as the one to deliver. WalkingCycle will then route it by type. If the type is unsupported, the existing error log applies, the same as with any other held item. Grab now runs only after the recheck passes, and the hand is known to be empty on that path. I rewrite the comment that said "Grab runs only if the hand is empty" so it describes the new rules. The _TargetItem summary also changes to say the target is forgotten on each retarget and is taken only if it is still loose and within reach.

StopWorking also clears _TargetItem next to forgetting the held item. WalkingCycle's clearing would cover a resumed session on its first frame anyway. Clearing at stop keeps the saved state from holding a reference that no longer means anything. The field stays serialized under the same name, so stored data keeps its shape. It simply holds null more often.

Here are the cases again under the new lines. In the stolen-item case the rescan finds nothing, _TargetItem becomes null, the crewman walks to the basket, and CleaningCycle does nothing there. Before, it grabbed A at a distance. If A stays loose and in place, the rescan on arrival picks it again, it passes the recheck, and pickup happens as it does today. If A is a crab container that gained crabs, or moved more than InteractionDistance away, it is refused and chosen again. For the occupied hand, a held buoy with a bait target now sends the crewman to the basket with the buoy. Before, the bait was routed to the fridge and the buoy was dropped.

Tests should cover four cases. A target taken by another hand during the walk must never end up in _ItemInHand. A target missing from the vessel must be refused. A pickup with an untracked item in hand must adopt that item. A loose, in-reach target must still be grabbed exactly once.

@@ -124,7 +124,8 @@
         private Vector3 _TargetDestination;
 
         /// <summary>
-        /// Set by WalkingCycle's scan and moved into _ItemInHand by CleaningCycle on arrival.
+        /// Set by WalkingCycle's scan and forgotten on every retarget. CleaningCycle moves it into
+        /// _ItemInHand on arrival only if it still lies loose on the vessel within reach.
         /// </summary>
         [ShowInInspector]
         private IPickableItem _TargetItem;
@@ -216,6 +217,9 @@
             Timing.PauseCoroutines(_WalkingCycleHandle);
             Timing.PauseCoroutines(_CleaningCycleHandle);
             
+            // A pending target is forgotten as well; the item may be gone by the time work resumes.
+            _TargetItem = null;
+
             // The held item is forgotten and dropped, so the next StartWorking starts
             // empty-handed.
             if (AssignedCrewman.Hand.CurrentItem != null)
@@ -309,14 +313,27 @@
                     }
                     else
                     {
-                        // With nothing in hand, arriving at the chosen item picks it up; Grab runs
-                        // only if the hand is empty.
+                        // With nothing tracked in hand, arriving at the chosen item picks it up,
+                        // but only while it still lies loose on the vessel within reach. A target
+                        // taken by someone else, stored or moved away is dropped, so WalkingCycle
+                        // scans again.
                         if (_TargetItem != null)
                         {
-                            _ItemInHand = _TargetItem;
-                            _TargetItem = null;
-                            if (AssignedCrewman.Hand.CurrentItem == null)
-                            {
+                            if (AssignedCrewman.Hand.CurrentItem != null)
+                            {
+                                // The hand already holds something; deliver that instead of
+                                // claiming an item that was never grabbed.
+                                _ItemInHand = AssignedCrewman.Hand.CurrentItem;
+                                _TargetItem = null;
+                            }
+                            else if (!IsStillCleanable(_TargetItem) || Vector3.Distance(AssignedCrewman.Position, _TargetItem.Position) >= AssignedCrewman.InteractionDistance)
+                            {
+                                _TargetItem = null;
+                            }
+                            else
+                            {
+                                _ItemInHand = _TargetItem;
+                                _TargetItem = null;
                                 AssignedCrewman.Hand.Grab(_ItemInHand);
                             }
                         }
@@ -344,6 +361,10 @@
                     // Default target, so with nothing to do the crewman heads to the basket
                     // waypoint.
                     _TargetDestination = _NavigationSystem.GetWaypoint(WaypointType.Basket).Position;
+
+                    // A target from an earlier scan is forgotten, so it cannot be picked up later
+                    // at whatever spot the crewman walks to instead.
+                    _TargetItem = null;
 
                     // Reads _IsAvailable as last computed by UpdateCycle.
                     if (_IsAvailable || _ItemInHand != null)
@@ -453,6 +474,28 @@
             // ReSharper disable once IteratorNeverReturns
         }
 
+        /// <summary>
+        /// Re-checks a target chosen on an earlier frame: it must still be on the vessel and pass
+        /// the same filter as the scans in WalkingCycle and UpdateCycle.
+        /// </summary>
+        private bool IsStillCleanable(IPickableItem item)
+        {
+            if (item.IsInHand || item == WorldStates.CurrentGrapplingHookInSlot)
+                return false;
+
+            if (item.Type == EntityType.CrabContainer && ((CrabContainer.CrabContainer)item).Crabs.Count > 0)
+                return false;
+
+            foreach (var entity in _ItemsSystem.Vessel)
+            {
+                if (ReferenceEquals(entity, item))
+                    return NavMesh.SamplePosition(item.Position, out _, 1f, NavMesh.AllAreas);
+            }
+
+            // No longer among the vessel's items, for example already stored.
+            return false;
+        }
+
         private void ResetDestination()
         {
             _CurrentDestination = DestinationsOrder.Default;
